The test harness mishandles moving from one session to the next. When a test calls Given or Restart, the scene that was open is closed, and then the same closed scene is closed a second time before the new one is built. Tests also crash in Restart whenever the earlier session never wrote a save file, even though a new run after such a session should simply start with no progress. Every scene should be closed exactly once across Given, Restart, Open and the end of the test, and Restart should work whether or not anything was saved.

The base class keeps one `stage` field for the scene that is currently open. `Open` closes whatever is in that field with `stage?.Close()` and then assigns a freshly built stage. `Given` and `Restart` both close the current stage themselves before they prepare a folder, and both end by calling `Open`. Nothing clears the field after those first closes. So when `Open` runs, `stage` still points at the scene that was just closed, and `Open` closes it again. Every session switch closes the outgoing scene twice.

Whether the second close does visible harm depends on how the stage's `Close` behaves, and I would rather not rely on that. Closing a scene probably flushes or saves state and tears down managers. A second flush after `Given` has written its prepared save file, or after `Restart` has copied the save file into a new folder, is at best wasted work. At worst it writes over state the test has just set up. A harness should not depend on `Close` being idempotent when the double call comes only from how the helpers are chained.

Here is a concrete case from the existing tests. A test calls `Open()` to get scene A. It then calls `Given(u => u.hasUsedKey1 = 1)`. Today `Given` calls A's `Close`, writes the save file into a new folder, and calls `Open`, which calls A's `Close` a second time before it builds scene B. After the fix, A is closed once, the field is empty, and `Open` builds B without touching A again. `Restart` has the same shape: it calls `stage.Close()`, copies the save file, and then `Open` closes the same stage again.

The fix is a small private helper that closes the stage if there is one and then sets the field to null. `Open`, `Given`, `Restart` and `Dispose` all call it instead of closing the field directly. Once a scene has been closed through the helper, a later `Open` or `Dispose` finds nothing to close. I considered dropping the close from `Given` and `Restart` and letting `Open` do it. That fails for `Restart`, which must close the scene before it copies the save file so the copy sees the final state. `Given` also reads better when it closes first and then writes the file. A single helper that always forgets the closed stage keeps the order in each method and removes the repetition.

The second weakness is in `Restart`. It copies `SaveData.json` from the current folder with `File.Copy` and does not check that the file exists. The folder made in the constructor is never given a save file by the harness. If a test opens a scene, does something that never saves, and then restarts, the copy throws `FileNotFoundException`. That is a crash in the harness, not a test failure. The method's comment says the restart starts anew "from the save file alone, as a new run of the program". A program started after a session that saved nothing would find no save file and begin with default progress. The faithful behaviour is to create the new folder, copy the file only if it is there, and otherwise open the scene in the empty folder. I am updating the comment so it says this.

For example, consider `Open()` followed at once by `Restart()`, with no saving action in between. Today the copy of the missing file throws before any new scene is built. With the change, the new folder stays empty, `folder` moves to it, and `Open` builds the scene as a first run would. When a save file does exist, the copy happens exactly as before, so every current test that restarts after saving sees the same folder contents.

A side effect is that `Restart` no longer throws a null reference when no stage is open, because the helper uses the null-conditional close. That is not the aim, but it is consistent. The restart carries over the current folder's save file, if there is one, with nothing left to close. `Dispose` also goes through the helper, so a test that ends right after `Restart` or `Given` closes its final scene once. The resets of `Application` state and the deletion of folders that follow in `Dispose` are unchanged.

Callers see the same API. `Open`, `Given` and `Restart` keep their signatures and default `manager`, and each still returns the newly built stage. `Do`, `Saved` and `Shown` are untouched. Subclasses such as the escape, minigame and rule tests call these methods exactly as before. The save-file name and the JSON layout written by `Given` stay the same, since the stage reads that format.

A test that pins this down could subclass the harness and call `Restart()` right after `Open()` with no saving command. It should then check that a scene is open and that `Saved()` shows default progress. A second check, if the stage exposes its closed state, would confirm that the outgoing scene in `Given` and `Restart` is closed only once. I keep the harness change itself to the session switching and leave those tests to the suites that use it.

@@ -22,7 +22,7 @@
 
     protected Stage Open(string manager = "GameManager")
     {
-        stage?.Close();
+        CloseStage();
         stage = Stage.Build(manager, folder);
         return stage;
     }
@@ -30,7 +30,7 @@
     // Starts from a save file holding this progress, as an earlier session would have left it.
     protected Stage Given(Action<UserData> progress, string manager = "GameManager")
     {
-        stage?.Close();
+        CloseStage();
         UserData userData = new UserData { sawOpening = 1 };
         progress(userData);
         folder = NewFolder();
@@ -40,12 +40,16 @@
     }
 
     // Leaves the scene and starts anew from the save file alone, as a new run of the program.
+    // A session that never saved leaves no file behind, so the new run then starts from an empty folder.
     protected Stage Restart(string manager = "GameManager")
     {
-        stage.Close();
+        CloseStage();
+        string saved = Path.Combine(folder, "SaveData.json");
         string next = NewFolder();
         Directory.CreateDirectory(next);
-        File.Copy(Path.Combine(folder, "SaveData.json"), Path.Combine(next, "SaveData.json"));
+        if (File.Exists(saved)) {
+            File.Copy(saved, Path.Combine(next, "SaveData.json"));
+        }
         folder = next;
         return Open(manager);
     }
@@ -69,6 +73,13 @@
         return stage.Shown(key);
     }
 
+    // Closes the scene once and forgets it, so the next Open or Dispose does not close it again.
+    private void CloseStage()
+    {
+        stage?.Close();
+        stage = null;
+    }
+
     private string NewFolder()
     {
         folders.Add(Path.Combine(Path.GetTempPath(), "escape-test-" + Guid.NewGuid().ToString("N")));
@@ -77,7 +88,7 @@
 
     public void Dispose()
     {
-        stage?.Close();
+        CloseStage();
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         Application.platform = RuntimePlatform.LinuxPlayer;
         foreach (string used in folders.Where(Directory.Exists)) {
